CalculateYourAge gives a wrong age to someone born on 29 February when it runs on 28 February of a leap year. The years are right, but the result says no months and 365 days, or twelve months at exactly midnight. It should say eleven months and 31 days, one day short of the next birthday. The age can also only be taken at the current moment, so neither this case nor an age on some other day can be asked for. Let callers get the age on a day they choose. Every other result must stay as it is today.

CalculateYourAge works in three steps. It takes the difference of the years and drops one while this year's birthday is still ahead. It then sets bday to the last birthday and looks for the number of months that fit between bday and Now. Finally it counts the days left over. The first and last steps are sound; the month search is the weak one.

The search tries i from 1 to 12 and stops at the first bday.AddMonths(i) that equals or passes Now. It relies on twelve months after the last birthday never lying behind the current moment. If that fails, no branch is taken, Months keeps its starting value of 0, and the day count silently absorbs the whole year.

For nearly every birth date the assumption holds, because bday plus twelve months is the next birthday, and the year step has already established that it is ahead. The exception is a birth on 29 February. AddYears moves that date to 28 February in a common year, so bday can be a 28th. Twelve months after that is 28 February of the leap year, while the birthday used by the year step is the 29th. For one day the two steps disagree.

Take a birth on 29 February 2000 and the moment 28 February 2024 at 10:00. The years differ by 24, but 29 February 2024 is ahead, so Years is 23 and bday is 28 February 2023. The twelfth month lands on 28 February 2024 at midnight, which is before 10:00, so the loop runs out. Months is 0 and Days is 365. At exactly midnight the equality branch fires instead and gives 12 months and 0 days, which is not a proper split either.

The rule I want is that Months is the largest number of whole months after bday that does not pass the day in question, and never more than 11. A small while loop says this directly: keep stepping while Months is below 11 and the next month is not later than the day. For the same example it stops at 11, the day reached is 28 January 2024, and Days is 31. The day before gives 23 years, 11 months and 30 days, and 29 February gives 24, 0 and 0, so the sequence is now steady.

I considered counting months straight from the birth date instead of from bday. That also removes the disagreement, but it moves the monthly step of these births from the 28th to the 29th throughout common years. Someone born on 29 February 2000 is 23 years, 1 month and 0 days old on 28 March 2023 today, and would become 23 years, 0 months and 28 days. That is a different convention rather than a repair, so I keep bday as the anchor and only stop the count from reaching a twelfth month.

For all other inputs the new loop agrees with the old search. When some month equals the moment exactly, both include it; when a month passes it, both settle on the one before. A birth on 15 March 2000 seen on 10 January 2024 shows it: Years is 23, the ninth month is 15 December 2023, the tenth is 15 January 2024 and too late, so both forms give 9 months and 26 days.

The second half of the need is the day itself. The method reads DateTime.Now at its start, so the faulty result can be observed on only one day in a leap year, and no caller can ask how old someone is on another date. I move the counting into a public method, CalculateAgeOn, that takes the birth date and the day, and CalculateYourAge hands it the current moment. A separate name seems clearer to me than a second form of CalculateYourAge, since the old name reads as the age right now.

The existing signature and return type stay, which matters because the biodata dialog compares the Year of this result with 10, and an existing test checks Year for birth dates set relative to today. Neither should notice anything: the year arithmetic is the same, with the current moment arriving as a parameter.

I leave the time of day alone. Now carries one today, and TimeSpan.Days drops the partial day, so the current result still works that way. For a chosen day, two plain dates compare at midnight, and a birthday counts as reached on the day itself. A birth date that carries an hour would only count as reached from that hour on, which is already so; the comment on the new method says it, so that nobody is surprised.

A day before the birth date is the other edge. The present year step gives -1 for a birth date of tomorrow, and I keep that. Turning it into zero or an exception would alter what callers get without being part of this need, and a negative Year at least lets them recognise the situation. It becomes easier to reach now that the day is free to choose, so the comment mentions it.

Tests can now use fixed dates. I would pin 29 February 2000 against 27, 28 and 29 February 2024, expecting 23/11/30, 23/11/31 and 24/0/0, and the 28th again at 10:00 to cover the path that falls through today. The March example belongs there too, along with 28 March 2023 for the leap birth, to hold the convention I chose not to change. The descriptive comments also need to speak of the chosen day instead of today, including the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for forms. They bind a combo box to a table or view by name, split the time since
- * a birth date into years, months and days, and make sure two fixed output folders exist.
+ * Static helpers for forms. They bind a combo box to a table or view by name, split the time from
+ * a birth date to now or to a chosen day into years, months and days, and make sure two fixed
+ * output folders exist.
  */
 using ERPService.Entity;
 using ERPService.Service;
@@ -33,41 +34,44 @@
 
         public static Umur CalculateYourAge(DateTime Dob)
         {
-            DateTime Now = DateTime.Now;
+            // The clock is read only here; the counting itself works for any day.
+            return CalculateAgeOn(Dob, DateTime.Now);
+        }
+
+        // Age reached on the given day. Two plain dates are compared as calendar days, and a
+        // birthday counts as reached on the day itself. A time of day on either value takes part
+        // in the comparisons. A day before the birth date gives a negative Year.
+        public static Umur CalculateAgeOn(DateTime Dob, DateTime OnDate)
+        {
             int Years;
             DateTime bday;
             int Months;
             int Days;
 
-            // Whole years: the difference of the years, less one while this year's birthday is
-            // still ahead.
-            Years = Now.Year - Dob.Year;
-            if (Dob.AddYears(Years) > Now) Years--;
+            // Whole years: the difference of the years, less one while the birthday in the year of
+            // OnDate is still ahead. AddYears moves a birth on day 29 of month 2 to day 28 when
+            // the year reached has no leap day.
+            Years = OnDate.Year - Dob.Year;
+            if (Dob.AddYears(Years) > OnDate) Years--;
 
             bday = Dob.AddYears(Years);
 
-            // For example, take a birth on day 15 of month 3 and today as day 10 of month 1, with
+            // For example, take a birth on day 15 of month 3 and OnDate as day 10 of month 1, with
             // the years differing by 24. Years drops to 23. Adding 10 months reaches day 15 of
-            // month 1, past today, so Months is 9. Days runs from day 15 of month 12 to today,
+            // month 1, past OnDate, so Months is 9. Days runs from day 15 of month 12 to OnDate,
             // which is 26.
+            //
+            // Months never goes past 11. After a birth on day 29 of month 2, bday can be a day 28,
+            // and 12 months later is day 28 of a leap year, one day before the birthday. Months
+            // is 11 on that day and Days is 31.
             Months = 0;
-            for (int i = 1; i <= 12; i++)
+            while (Months < 11 && bday.AddMonths(Months + 1) <= OnDate)
             {
-                if (bday.AddMonths(i) == Now)
-                {
-                    Months = i;
-                    break;
-                }
-                else if (bday.AddMonths(i) >= Now)
-                {
-                    Months = i - 1;
-                    break;
-                }
-
+                Months++;
             }
 
-            // TimeSpan.Days drops any part of a day, and Now includes the time of day.
-            Days = Now.Subtract(bday.AddMonths(Months)).Days;
+            // TimeSpan.Days drops any part of a day, and OnDate may include a time of day.
+            Days = OnDate.Subtract(bday.AddMonths(Months)).Days;
 
             Umur umr =new Umur();
             umr.Year = Years;
